The haptic request test runs in Windows mode only, with a single left glove in range. Nothing checks that a right glove is driven, that the Android path writes the same packets, or that two connected gloves each get only their own hand's requests. The amplitude scaling and the 50 ms minimum duration rest on a single external request, so a duration that is always 50 would pass. Please cover both platforms, either hand, both hands at once, and external requests on each side of the minimum duration, keeping every existing check.

The present haptic test is a single `[Fact]` that builds `BleApp` with `false` for Android mode and one simulated glove, `L name Reality Glove (L)`. It connects that glove, raises events and one SDK request, and compares everything written with three packets. The expectations themselves are good. What is thin is the range of situations they are held against.

Three gaps follow from that setup. The Android library has its own write path, and no haptic packet is expected from it here. Every expected packet is for the left hand, so a writer that works only for `Handedness.LEFT` would pass. The one request for the right hand is raised while no right glove exists, so the test shows that it does not land on the left glove, but not that it would land on a right one.

The fourth gap is in the numbers. Only one request goes through `OpenSdkServer.HapticsUpdated`, with amplitude 100 and duration 20. Under the rule in the comment, 35 + 100 * 220 / 255 is about 121.3, which becomes 121, and 20 is raised to 50. That gives `Packet(121, 50f)`. If the SDK path sent 50 for every request, whatever its duration, the present test would still see exactly that packet and pass.

The first step is to run the existing scenario over both platforms and both hands, as a theory with four cases. I pass the hand as the letter `L` or `R`, because the same letter starts the frames line and stands in the glove's name, so one argument builds the whole line. The test derives the requested hand and the other hand from it. For the left case on Windows the requests and expectations stay what they are today; for the right case they mirror them.

The expected packets do not change between the four cases. The connect packet is `Packet(164, 500f)`, the SDK request gives `Packet(121, 50f)`, and the pose event raised once internal haptics are on gives `Packet(207, 300f)`. The pose event raised while the switch is off, and the connect event for the other hand, must still leave nothing. The final comparison is over the complete list, so it keeps catching a stray packet as well as a missing one.

Each new test needs the same recording, so I would rather not copy the locked list into each of them. `BleApp` already owns the gloves and puts them in range, so it is the natural place to keep what is written to them. It subscribes in the constructor, before the app is loaded, which means no packet can slip past before a test starts listening. The dictionary is filled before the scene runs and is not changed afterwards, so only the lists in it need a lock.

Reading goes through a snapshot taken under that lock. The present test reads `written.Count` in its wait condition without the lock, although the handler adds under it. That is probably harmless in practice, but a snapshot removes the question for the wait and for the assertions alike. Returning an array also means a failing comparison prints a stable list, not one still being added to.

Connecting becomes one step on `BleApp`: choose the glove, then run frames until a packet has been written to it. The present test waits for a count of exactly one, while the new step waits for at least one. That loosens nothing in the four-case test, because a duplicate connect packet would still show in the full comparison at the end. `Choose` stays available for tests that do not care about haptics.

For two hands I want a separate test, since adding a second glove to the existing scenario would blur what its list of three packets says. Both gloves connect, the connect packets are forgotten, and then one hand gets a connect event while the other gets an SDK request. The two requests produce different packets, 164 for 500 ms and 121 for 50 ms, so a swap is visible as well as a duplicate. A second round reverses the hands, which rules out a writer that merely favours the glove chosen first or last.

As an example, suppose requests were delivered to the wrong glove once both are connected. Under the present lines there is never a second glove, so the fault cannot appear. Under the new test, a left connect event that reaches the right glove leaves the left list empty, and the wait for a packet on each glove does not come true. If it reached both gloves, the wait would end, but the right list would hold two packets where only `Packet(121, 50f)` is expected. The six frames run after the wait are there for exactly such late extras.

Two gloves chosen in one app raise a question of isolation. A connection that overlaps a scan can probably stay open past its test and hide that address from later scans. I therefore put four headphones first, so the two chosen gloves take later addresses than the single-glove scenarios use. Forgetting the packets after a few settling frames also keeps the test from depending on how many connect packets a glove gets. That this spacing is enough on both libraries still has to be checked by running the whole class.

The third test pins the numbers with three SDK requests to one glove. Amplitude 50 for 49 ms gives 35 + 50 * 220 / 255, about 78.1, so `Packet(78, 50f)`: just under the limit, raised to it. Amplitude 150 for 50 ms gives 164 and stays at 50. Amplitude 240 for 120 ms gives about 242.1, so `Packet(242, 120f)`, and here the SDK path that always sends 50 finally fails.

I leave out amplitudes 0 and 255. At 255 the formula lands exactly on 255, where a float a hair below would be cut to 254, and at 0 the app may reasonably choose to send nothing. Neither is settled by what the present test says, so asserting them would invent a requirement. This test runs in Windows mode only, because the scaling probably happens before the two libraries part, and the four-case test checks one scaled value on each of them.

Nothing in the app itself is meant to change. If an Android or right-hand case fails on the first run, that is a finding about the app or the simulated library and deserves its own look, not a softer expectation. The cost is a handful of extra scene loads, which I think is fair for the only tests of this class that check what is actually sent to the gloves.

@@ -69,29 +69,82 @@
             Assert.Empty(GloveManager.ActiveGloves.Value);
         }
 
-        [Fact]
-        public void HapticRequests_AreWrittenToTheHandsGlove_ScaledAndGatedByTheirSwitches()
-        {
-            using var app = new BleApp(false, "L name Reality Glove (L)");
-            var written = new List<byte[]>();
-            app.Gloves[0].HapticWritten += bytes => { lock (written) written.Add(bytes); };
+        [Theory]
+        [InlineData(false, "L")]
+        [InlineData(false, "R")]
+        [InlineData(true, "L")]
+        [InlineData(true, "R")]
+        public void HapticRequests_AreWrittenToTheHandsGlove_ScaledAndGatedByTheirSwitches(bool android, string letter)
+        {
+            var (hand, otherHand) = letter == "L" ? (Handedness.LEFT, Handedness.RIGHT) : (Handedness.RIGHT, Handedness.LEFT);
+            using var app = new BleApp(android, $"{letter} name Reality Glove ({letter})");
             // Internal haptics off: ON_CONNECT ignores that switch, BIND_POSE follows it.
             UiEvents.RaiseInternalHapticsEnabledChanged(false);
 
-            app.Choose(app.Gloves[0]);
-            app.FramesUntil(() => written.Count == 1);
-            HapticEvents.RaiseHapticEvent(Handedness.LEFT, HapticEvent.BIND_POSE);
-            HapticEvents.RaiseHapticEvent(Handedness.RIGHT, HapticEvent.ON_CONNECT);
-            app.Frames(6);
-            OpenSdkServer.HapticsUpdated.OnNext(new HapticFeedback(Handedness.LEFT, 100, 20f));
+            app.Connect(app.Gloves[0]);
+            HapticEvents.RaiseHapticEvent(hand, HapticEvent.BIND_POSE);
+            HapticEvents.RaiseHapticEvent(otherHand, HapticEvent.ON_CONNECT);
+            app.Frames(6);
+            OpenSdkServer.HapticsUpdated.OnNext(new HapticFeedback(hand, 100, 20f));
             app.Frames(6);
             UiEvents.RaiseInternalHapticsEnabledChanged(true);
-            HapticEvents.RaiseHapticEvent(Handedness.LEFT, HapticEvent.BIND_POSE);
+            HapticEvents.RaiseHapticEvent(hand, HapticEvent.BIND_POSE);
             app.Frames(6);
 
             // Amplitude a becomes 35 + a * 220 / 255, duration at least 50 ms.
-            lock (written)
-                Assert.Equal(new[] { Packet(164, 500f), Packet(121, 50f), Packet(207, 300f) }, written);
+            Assert.Equal(new[] { Packet(164, 500f), Packet(121, 50f), Packet(207, 300f) }, app.HapticsOf(app.Gloves[0]));
+        }
+
+        /// <summary>
+        /// With a glove on each hand, the internal and the SDK's requests for one hand reach that
+        /// hand's glove alone, whichever glove was chosen last.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HapticRequests_WithAGloveOnEachHand_ReachOnlyTheHandTheyAreFor(bool android)
+        {
+            // The headphones keep the first addresses for the other tests' gloves: a connection that
+            // this test's two choices leave open would hide its address from their scans.
+            using var app = new BleApp(android,
+                "A name Headphones", "B name Headphones", "C name Headphones", "D name Headphones",
+                "L name Reality Glove (L)", "R name Reality Glove (R)");
+            var (left, right) = (app.Gloves[4], app.Gloves[5]);
+            app.Connect(left);
+            app.Connect(right);
+            app.Frames(6);
+
+            foreach (var (eventHand, eventGlove, sdkHand, sdkGlove) in new[]
+                { (Handedness.LEFT, left, Handedness.RIGHT, right), (Handedness.RIGHT, right, Handedness.LEFT, left) })
+            {
+                app.ForgetHaptics();
+                HapticEvents.RaiseHapticEvent(eventHand, HapticEvent.ON_CONNECT);
+                OpenSdkServer.HapticsUpdated.OnNext(new HapticFeedback(sdkHand, 100, 20f));
+                app.FramesUntil(() => app.HapticsOf(eventGlove).Length > 0 && app.HapticsOf(sdkGlove).Length > 0);
+                app.Frames(6);
+
+                Assert.Equal(new[] { Packet(164, 500f) }, app.HapticsOf(eventGlove));
+                Assert.Equal(new[] { Packet(121, 50f) }, app.HapticsOf(sdkGlove));
+            }
+        }
+
+        [Fact]
+        public void SdkHapticRequests_KeepTheirDurationFromFiftyMillisecondsUp_AndScaleTheirAmplitude()
+        {
+            using var app = new BleApp(false, "L name Reality Glove (L)");
+            app.Connect(app.Gloves[0]);
+            app.Frames(6);
+            app.ForgetHaptics();
+
+            // Just under the shortest duration, on it, and well above it.
+            foreach (var request in new[]
+                { new HapticFeedback(Handedness.LEFT, 50, 49f), new HapticFeedback(Handedness.LEFT, 150, 50f), new HapticFeedback(Handedness.LEFT, 240, 120f) })
+            {
+                OpenSdkServer.HapticsUpdated.OnNext(request);
+                app.Frames(6);
+            }
+
+            Assert.Equal(new[] { Packet(78, 50f), Packet(164, 50f), Packet(242, 120f) }, app.HapticsOf(app.Gloves[0]));
         }
 
         /// <summary>
@@ -129,18 +182,28 @@
 
     /// <summary>
     /// The app as the Player loads it, with the simulated gloves of the given frames-file lines in
-    /// range of both Bluetooth libraries; Android mode on request.
+    /// range of both Bluetooth libraries; Android mode on request. Keeps the haptic packets
+    /// written to each glove.
     /// </summary>
     internal sealed class BleApp : IDisposable
     {
         public readonly IReadOnlyList<GloveDevice> Gloves;
         public readonly App App;
 
+        // Filled before the app runs; each list is locked, as packets can come from other threads.
+        private readonly Dictionary<GloveDevice, List<byte[]>> haptics = new Dictionary<GloveDevice, List<byte[]>>();
+
         public BleApp(bool android, params string[] frames)
         {
             Main.SetAndroidMode(android);
             Gloves = GloveDevice.Parse(frames);
-            foreach (var glove in Gloves) BleDevices.SimulatedPeripherals.Add(glove);
+            foreach (var glove in Gloves)
+            {
+                var written = new List<byte[]>();
+                haptics.Add(glove, written);
+                glove.HapticWritten += bytes => { lock (written) written.Add(bytes); };
+                BleDevices.SimulatedPeripherals.Add(glove);
+            }
             App = new App("XR Train");
         }
 
@@ -153,9 +216,33 @@
             UiEvents.RaiseBluetoothDeviceSelected(BleManager.DiscoveredDevices.Value.First(d => d.Uuid == glove.Address));
         }
 
+        /// <summary>
+        /// Chooses the glove and runs until the haptic packet that marks its connection is written.
+        /// </summary>
+        public void Connect(GloveDevice glove)
+        {
+            Choose(glove);
+            FramesUntil(() => HapticsOf(glove).Length > 0);
+        }
+
         public void Frames(int count) => PlayerLoopHost.RunFrames(count);
 
         public void FramesUntil(Func<bool> done) => TestSetup.Until(done);
+
+        /// <summary>
+        /// The haptic packets written to the glove since the last <see cref="ForgetHaptics"/>, oldest first.
+        /// </summary>
+        public byte[][] HapticsOf(GloveDevice glove)
+        {
+            var written = haptics[glove];
+            lock (written) return written.ToArray();
+        }
+
+        public void ForgetHaptics()
+        {
+            foreach (var written in haptics.Values)
+                lock (written) written.Clear();
+        }
 
         public void Dispose()
         {
